The report overlay's look depends on what it showed before. SetMode only switches off the sprites each mode remembers to switch off. A completed level with no trophy but with something unlocked can keep the post-it, stickers or rosette frame left by an earlier pause or report. The pause title also numbers levels differently from the level-complete and game-over titles: level 4 of a world shows as 24.

Each mode should look the same however the report was reached, and all three level titles should use the same number. Adding a mode or sprite later should not mean auditing every other case.

SetMode builds each of its four screens by hand. Every case lists the sprites it wants on, and some of the ones it wants off, through SetEnable and SetEnableButton. Any sprite a case does not mention keeps whatever state the previous SetMode call left it in. So correctness rests on every case naming every sprite, and the level-complete case does not.

The gap is in the trophy block of LEVEL_COMPLETE. The case turns s_Report_Rosette on before the block. When Trophy is -1 and unlock is false, it hides rosette and stickers and shows a tip. When Trophy is anything else, it hides the post-it and frames both rosette and stickers. When Trophy is -1 and unlock is true, nothing in the block runs. The rosette then stays on with whatever frame it last had, and the post-it and stickers keep their earlier state.

Take a pause followed by finishing a level with no trophy that unlocks an item. Pause leaves the post-it on with a random tip and the stickers off. The completion screen then shows the Polaroid and NewItem, the leftover tip, and a rosette whose frame came from some earlier trophy. Entering the same completion fresh gives a different screen. That is a real defect, and it comes straight from the pattern the code uses.

I can fix it in two ways. One is to add the three missing calls to that branch. That repairs this case only, and the next sprite added to the overlay has to be remembered in four places again. The other is to give SetMode a blank starting point. Every report sprite is hidden and every report button turned off first, and each case then turns on only what it shows. I take the second. Every case becomes a description of what is visible, the long runs of SetEnable(false) disappear, and a leftover can no longer occur.

The reset goes in an instance method, ResetLayout. It calls SetEnable(false) on the plain sprites and SetEnableButton(false) on Store, Next, Retry, Exit and ShowTutorial, the same off-calls the cases already use for those buttons other than Next. SetMode calls it right after clearing giveMoney and before FadeIn, which is where the coin bonus label was hidden until now. The explicit s_Report_MoreCoin.SetEnable(false) at the top, and the copies inside each case, fold into the reset. I rewrite the comment about the coin label and giveMoney to say where the label is now hidden.

The no-trophy branch needs a decision. With Trophy at -1 there is no valid frame to show. So the rosette and stickers stay hidden in both sub-cases. The Polaroid and NewItem appear when unlock is true, and the tip appears when it is false. The branch becomes a test of Trophy != -1 that turns on and frames both sprites, else a tip if nothing was unlocked. For Trophy values other than -1, and for -1 without an unlock, the visible result matches today's.

The tip expression is written out twice today, once in LEVEL_COMPLETE and once in PAUSE. The class already has an empty private TipOfTheDay. I give it the body that enables s_Report_PostIt and sets a random line from the Tips table. The Random.Range comment moves with it: the int overload excludes its maximum, so the index runs from 0 to Length - 1 for a non-empty line. Both cases call it.

The second problem is the level number in the title. LEVEL_COMPLETE and GAME_OVER print Livello - World*20 + 1, but PAUSE prints Livello + 1. With Livello 23 and World 1, completing or failing the level says "Level 4", while pausing in it says "Level 24". The world-relative number is the one used by two of the three modes and carries the explanatory comment, so that is the numbering to keep. I put the "<Level>" lookup and that arithmetic into a static LevelTitle. LEVEL_COMPLETE appends " " and the "<Complete>" text, and PAUSE and GAME_OVER use it alone. The pause title for Livello 23, World 1 then reads "Level 4". This is the one text change a player will notice outside the no-trophy case.

Store in PAUSE changes slightly, and I want to be clear about it. Pause shows Store with SetEnable(true) and SetState(Button_Disable) and never calls SetEnableButton. Today that probably leaves Store's button input as the previous mode set it, which is on after a level complete or game over. After the reset, Store's button is off before pause shows it in its disabled look, so look and input agree. Report_SM probably does not rely on Store input during pause, but that still has to be checked. The tutorial case already turned Store off explicitly, so nothing changes there.

The rest of each case stays as it is. That covers the game-side effects: Tutorial.Coda.Clear, the unlock check, ClearGameFX, the Partite count, CheckNumOfPlay, GivenCoins, WeaponsOff, the GUI_Traps fade, and the tween calls with their save methods and durations. GAME_OVER still sets Next to Button_Disable before enabling its button and still puts frame 3 on the stickers. TUTORIAL still enables only Next and ShowTutorial, with Retry, Exit and Store now off because of the reset rather than explicit calls. I reword its comment to say so. The unlock field is not touched by the reset, so the UNLOCK_CONFIRM / PRE_SHOW choice after the switch behaves as before.

Call order inside a case changes a little, because hide-then-show happens within one SetMode call. All of it finishes before the state machine is forced into UNLOCK_CONFIRM or PRE_SHOW, so nothing in between can observe a half-built layout. Those states set Next, Retry and Exit to Button_Disable and SHOW sets them back to Button_Enable. That works on the button state, not on the enable flags the reset clears, so the handover to Report_SM is unchanged.

ResetLayout and TipOfTheDay use the s_Report_* fields unchecked, like SetMode does. They rely on Report_SM's INIT having filled them, and I extend the field comment to say the helpers share that requirement. The class header comment gets the new sequence: stop gameplay, hide everything, fade in, show the mode's sprites.

A test should run every mode after every other mode and compare the visible set against that mode run on a fresh overlay. The test for level complete with Trophy -1 and unlock true should find the post-it, rosette and stickers hidden and the Polaroid and NewItem shown. A pause at Livello 23 in World 1 should be titled with the "<Level>" text and 4, matching game over at the same level.

@@ -2,8 +2,9 @@
  * Opens the in-game report overlay in one of four modes: level complete, pause, game over or
  * tutorial. The static SetMode is the only entry point, and it works through the static instance
  * and the sprite fields, which Report_SM fills in its INIT state, so that state must run before
- * SetMode is called. SetMode stops gameplay and rumble, fades in GUI_Report and shows or hides
- * sprites and buttons for the mode. It then schedules one of the Delayed* methods on a tween and
+ * SetMode is called. SetMode stops gameplay and rumble, hides every report sprite and button,
+ * fades in GUI_Report and then turns on only the sprites and buttons of the mode, so nothing an
+ * earlier mode showed is left over. It then schedules one of the Delayed* methods on a tween and
  * forces Report_SM into UNLOCK_CONFIRM or PRE_SHOW, which handle input from there.
  */
 using System;
@@ -28,7 +29,7 @@
 	
 	/// <summary>
 	/// Every s_Report_* sprite stays null until Report_SM's INIT enter handler looks it up by name
-	/// in the DrakkarGUI component; SetMode uses them unchecked.
+	/// in the DrakkarGUI component; SetMode, ResetLayout and TipOfTheDay use them unchecked.
 	/// </summary>
 	internal Sprite s_Report_Title;
 	internal Sprite s_Report_Next;
@@ -84,10 +85,12 @@
 		Rumbler.Set_Rumble(0,0);
 		Rumbler.RumbleSize = 0;
 		Rumbler.RumbleTime = 0;
-		// The coin bonus label and giveMoney are reset on each call, so Give_Money can credit a
-		// new bonus.
-		instance.s_Report_MoreCoin.SetEnable(false);
+		// giveMoney is reset on each call, and ResetLayout below hides the coin bonus label, so
+		// Give_Money can credit a new bonus.
 		instance.giveMoney = false;
+		// Every report sprite is hidden and every report button turned off before the mode turns
+		// on its own, so nothing an earlier mode showed is left on screen.
+		instance.ResetLayout();
 		
 		D_DrakkarGUI.FadeIn("GUI_Report",0.5f);
 		
@@ -101,16 +104,10 @@
 			WaveSpawner_SC.instance.ClearGameFX();
 			WaveSpawner_SC.GameStats.Partite++;
 			Equip.CheckNumOfPlay();	
-			//Apagar vaina
-			instance.s_Report_MoreCoin.SetEnable(false);
-			instance.s_Report_Paused.SetEnable(false);
 			instance.s_Report_TotalLine.SetEnable(true);
 			instance.s_Report_Resume.SetEnable(true);
-			instance.s_Report_Title.SetEnable(true);			
-			// The title number is relative to World: with Livello 23 and World 1 it reads 23 - 20
-			// + 1 = 4.
-			instance.s_Report_Title.SetText(	DrakkarText.Tables["Report"][0]["<Level>"] + " " + 
-												(WaveSpawner_SC.Livello-WaveSpawner_SC.World*20+1) + " " +
+			instance.s_Report_Title.SetEnable(true);
+			instance.s_Report_Title.SetText(	LevelTitle() + " " +
 												DrakkarText.Tables["Report"][0]["<Complete>"] );
 			instance.s_Report_Multipliers.SetEnable(true);
 			instance.s_Report_SubTotals.SetEnable(true);
@@ -120,31 +117,19 @@
 			instance.s_Report_Next.SetEnableButton(true);
 			instance.s_Report_Retry.SetEnableButton(true);
 			instance.s_Report_Exit.SetEnableButton(true);
-			instance.s_Report_Rosette.SetEnable(true);
 			instance.s_Report_Coin.SetEnable(true);
-			instance.s_Report_ShowTutorial.SetEnableButton(false);
-			// A Trophy of -1 with nothing to unlock swaps rosette and stickers for a random tip;
-			// any other Trophy value becomes the frame of both rosette and stickers.
-			if(WaveSpawner_SC.instance.Trophy == -1)
+			// Any Trophy other than -1 becomes the frame of both rosette and stickers. A Trophy of
+			// -1 leaves both hidden; the report then shows the Polaroid when something was
+			// unlocked, or a random tip when nothing was.
+			if(WaveSpawner_SC.instance.Trophy != -1)
 			{
-				if(!instance.unlock)
-				{
-					instance.s_Report_Rosette.SetEnable(false);
-					instance.s_Report_Stickers.SetEnable(false);
-					instance.s_Report_PostIt.SetEnable(true);
-					// The int overload of Random.Range excludes its maximum, so for a non-empty
-					// tips line the index runs from 0 to Length - 1.
-					instance.s_Report_PostIt.SetText(	DrakkarText.Lines["Tips"][0]
-														[UnityEngine.Random.Range(0,DrakkarText.Lines["Tips"][0].Length)]	);					
-				}
-			}
-			else
-			{
-				instance.s_Report_PostIt.SetEnable(false);
+				instance.s_Report_Rosette.SetEnable(true);
 				instance.s_Report_Rosette.SetFrame(WaveSpawner_SC.instance.Trophy);
 				instance.s_Report_Stickers.SetEnable(true);
 				instance.s_Report_Stickers.SetFrame(WaveSpawner_SC.instance.Trophy);
 			}
+			else if(!instance.unlock)
+				instance.TipOfTheDay();
 			instance.s_Report_Polaroid.SetEnable(instance.unlock);
 			instance.s_Report_NewItem.SetEnable(instance.unlock);
 			// No per-step callback is given, so only DelayedSaveAll runs, when the 0.6 second
@@ -156,31 +141,18 @@
 			// PAUSE, GAME_OVER and TUTORIAL zero GivenCoins, so Give_Money in Report_SM credits a
 			// bonus only after a completed level.
 			WaveSpawner_SC.instance.GivenCoins = 0;
-			instance.s_Report_MoreCoin.SetEnable(false);
 			instance.s_Report_Title.SetEnable(true);
 			instance.s_Report_Paused.SetEnable(true);
 			instance.s_Report_Paused.SetText(DrakkarText.Tables["Report"][0]["<Paused>"]);
-			instance.s_Report_Title.SetText(	DrakkarText.Tables["Report"][0]["<Level>"] + " " +
-												(WaveSpawner_SC.Livello+1)		);
-			instance.s_Report_TotalLine.SetEnable(false);
-			instance.s_Report_Resume.SetEnable(false);
-			instance.s_Report_Multipliers.SetEnable(false);
-			instance.s_Report_SubTotals.SetEnable(false);
-			instance.s_Report_Total.SetEnable(false);
+			instance.s_Report_Title.SetText(LevelTitle());
+			// Store is shown in its disabled look; its button input stays off from the reset.
 			instance.s_Report_Store.SetEnable(true);
 			instance.s_Report_Store.SetState(Button_Disable);
-			instance.s_Report_Polaroid.SetEnable(false);
-			instance.s_Report_NewItem.SetEnable(false);
-			instance.s_Report_PostIt.SetEnable(true);
-			instance.s_Report_PostIt.SetText(	DrakkarText.Lines["Tips"][0]
-												[UnityEngine.Random.Range(0,DrakkarText.Lines["Tips"][0].Length)]	);			
+			instance.TipOfTheDay();
 			instance.s_Report_Next.SetEnableButton(true);
 			instance.s_Report_Retry.SetEnableButton(true);
 			instance.s_Report_Exit.SetEnableButton(true);
-			instance.s_Report_Rosette.SetEnable(false);
-			instance.s_Report_Stickers.SetEnable(false);
 			instance.s_Report_Coin.SetEnable(true);
-			instance.s_Report_ShowTutorial.SetEnableButton(false);
 			Trail_Maker.WeaponsOff();
 			// Trap GUI is faded out here and in TUTORIAL; Report_SM fades it back in when Next is
 			// pressed in those two modes.
@@ -190,42 +162,29 @@
 			break;
 		case REPORT_MODE.GAME_OVER:
 			WaveSpawner_SC.instance.GivenCoins = 0;
-			instance.s_Report_MoreCoin.SetEnable(false);
 			WaveSpawner_SC.instance.ClearGameFX();
 			WaveSpawner_SC.GameStats.Partite++;
 			Equip.CheckNumOfPlay();
 			instance.s_Report_Title.SetEnable(true);
 			instance.s_Report_Paused.SetEnable(true);
 			instance.s_Report_Paused.SetText(DrakkarText.Tables["Report"][0]["<GameOver>"]);
-			instance.s_Report_Title.SetText(	DrakkarText.Tables["Report"][0]["<Level>"] + " " +
-												(WaveSpawner_SC.Livello-WaveSpawner_SC.World*20+1)		);
-			instance.s_Report_TotalLine.SetEnable(false);
-			instance.s_Report_Resume.SetEnable(false);
-			instance.s_Report_Multipliers.SetEnable(false);
-			instance.s_Report_SubTotals.SetEnable(false);
-			instance.s_Report_Total.SetEnable(false);
+			instance.s_Report_Title.SetText(LevelTitle());
 			instance.s_Report_Store.SetEnableButton(true);
 			instance.s_Report_Store.SetState(Button_Enable);
-			instance.s_Report_Polaroid.SetEnable(false);
-			instance.s_Report_NewItem.SetEnable(false);
-			instance.s_Report_PostIt.SetEnable(false);
 			// Next starts disabled, and Report_SM's SHOW enter handler turns its button off in
 			// GAME_OVER, leaving Store, Retry and Exit.
 			instance.s_Report_Next.SetState(Button_Disable);
 			instance.s_Report_Next.SetEnableButton(true);
 			instance.s_Report_Retry.SetEnableButton(true);
 			instance.s_Report_Exit.SetEnableButton(true);
-			instance.s_Report_Rosette.SetEnable(false);
 			instance.s_Report_Stickers.SetEnable(true);
 			instance.s_Report_Stickers.SetFrame(3);
 			instance.s_Report_Coin.SetEnable(true);
-			instance.s_Report_ShowTutorial.SetEnableButton(false);
 			Trail_Maker.WeaponsOff();
 			Tweener.LerpCallGUI(instance,null,instance.DelayedSaveAll,0.6f);			
 			break;
 		case REPORT_MODE.TUTORIAL:
 			WaveSpawner_SC.instance.GivenCoins = 0;
-			instance.s_Report_MoreCoin.SetEnable(false);
 			WaveSpawner_SC.instance.GameplayStart = false;
 			DrakkarTime.SetPause(true);
 			// DelayedSketchLoad is static, so it is passed without the instance; it shows
@@ -233,26 +192,12 @@
 			// pressed.
 			Tweener.LerpCallGUI(instance,null,DelayedSketchLoad,0.5f);
 			instance.s_Report_Title.SetEnable(true);
-			instance.s_Report_Paused.SetEnable(false);
 			instance.s_Report_Title.SetText(DrakkarText.Tables["Tutorials"][Tutorial.currentTutorial]["<title>"]);
-			instance.s_Report_TotalLine.SetEnable(false);
-			instance.s_Report_Resume.SetEnable(false);
-			instance.s_Report_Multipliers.SetEnable(false);
-			instance.s_Report_SubTotals.SetEnable(false);
-			instance.s_Report_Total.SetEnable(false);
-			instance.s_Report_Store.SetEnableButton(false);
-			instance.s_Report_Polaroid.SetEnable(false);
-			instance.s_Report_NewItem.SetEnable(false);
 			instance.s_Report_PostIt.SetEnable(true);
 			instance.s_Report_PostIt.SetText(DrakkarText.Tables["Tutorials"][Tutorial.currentTutorial]["<desc>"]);
-			instance.s_Report_Next.SetEnableButton(true);
 			// In this mode only Next and the ShowTutorial toggle take input; Retry, Exit and Store
-			// are off.
-			instance.s_Report_Retry.SetEnableButton(false);
-			instance.s_Report_Exit.SetEnableButton(false);
-			instance.s_Report_Rosette.SetEnable(false);
-			instance.s_Report_Stickers.SetEnable(false);
-			instance.s_Report_Coin.SetEnable(false);
+			// stay off from the reset at the top of SetMode.
+			instance.s_Report_Next.SetEnableButton(true);
 			instance.s_Report_ShowTutorial.SetEnableButton(true);
 			Trail_Maker.WeaponsOff();
 			D_DrakkarGUI.FadeOut("GUI_Traps", 0.4f, true);
@@ -302,7 +247,52 @@
 		D_DrakkarGUI.Show("GUI_TutorialSketch");
 	}
 
+	/// <summary>
+	/// Hides every report sprite and turns every report button off. SetMode calls it before a
+	/// mode lays out its screen, so each mode only turns on what it shows and no sprite keeps the
+	/// visibility or button input an earlier mode gave it.
+	/// </summary>
+	void ResetLayout()
+	{
+		s_Report_Title.SetEnable(false);
+		s_Report_Paused.SetEnable(false);
+		s_Report_Polaroid.SetEnable(false);
+		s_Report_PostIt.SetEnable(false);
+		s_Report_Multipliers.SetEnable(false);
+		s_Report_SubTotals.SetEnable(false);
+		s_Report_Total.SetEnable(false);
+		s_Report_Coin.SetEnable(false);
+		s_Report_TotalLine.SetEnable(false);
+		s_Report_Resume.SetEnable(false);
+		s_Report_Rosette.SetEnable(false);
+		s_Report_Stickers.SetEnable(false);
+		s_Report_NewItem.SetEnable(false);
+		s_Report_MoreCoin.SetEnable(false);
+		s_Report_Store.SetEnableButton(false);
+		s_Report_Next.SetEnableButton(false);
+		s_Report_Retry.SetEnableButton(false);
+		s_Report_Exit.SetEnableButton(false);
+		s_Report_ShowTutorial.SetEnableButton(false);
+	}
+	
+	/// <summary>
+	/// The "<Level>" text followed by the level number relative to World, shared by the level
+	/// complete, pause and game over titles: with Livello 23 and World 1 it reads 23 - 20 + 1 = 4.
+	/// </summary>
+	static string LevelTitle()
+	{
+		return	DrakkarText.Tables["Report"][0]["<Level>"] + " " +
+				(WaveSpawner_SC.Livello-WaveSpawner_SC.World*20+1);
+	}
+	
+	/// <summary>
+	/// Shows the post-it with a random line of the Tips table. The int overload of Random.Range
+	/// excludes its maximum, so for a non-empty tips line the index runs from 0 to Length - 1.
+	/// </summary>
 	void TipOfTheDay()
 	{
+		s_Report_PostIt.SetEnable(true);
+		s_Report_PostIt.SetText(	DrakkarText.Lines["Tips"][0]
+									[UnityEngine.Random.Range(0,DrakkarText.Lines["Tips"][0].Length)]	);
 	}
 }
